When a declaration is built, a pensioner type, daily-hours norm, insurance house or contract type whose id has no nomenclature row is silently treated as if it were not filled in. The declaration gets 0, or nothing, and nobody learns that the payroll data or the employer settings point at something that does not exist. After a build, the program should be able to ask which ids of these four kinds were not found, each one once, and only for the latest build. The contents of the declaration must stay exactly as they are today.

The four lookups at the end of the class each fold two different situations into one answer. `GetPensionarCode` tests `!pensionarId.HasValue || !...ContainsKey(pensionarId.Value)` and returns 0 for either. `GetOreNormaZilnica` does the same with hours, while `FindNomCAS` and `GetNomTipContract` return null. A null id means that nobody filled the field in, which is probably normal for most employees. An id with no entry means that the data refers to something that is gone or was never loaded.

The employer step has the same gap in another form. It calls `TrySelect` with `rand.IDNomCAS.Value` and assigns `casaAng` only if a row comes back. When the settings name an insurance house whose row no longer exists, the field is left out and the method carries on without a word.

This matters because the output is an official declaration. `GetPensionarCode` feeds `B1_2` through `ToString()`, so a broken reference ends up there as a plain "0", the same text that a missing pensioner type gives. Whoever checks the declaration has no way to tell the two apart from the value alone.

Take a pensioner id of 7 that has no entry in `MapareShort`. Today the combined condition is true, 0 is returned and the 7 is forgotten. With the new code the first test passes because there is a value, the second finds no key, the pair `Pensionar` and 7 is noted, and 0 is returned as before. A null id leaves at the first test with 0 and no note. An id that is present with a stored code of 0 also gives 0 and no note, so the missing id can finally be separated from the other two cases.

The contract type works the same way with a different fallback. For an id of 12 with no entry in `MapareString`, the present code returns null and so does the new code, but the new code also notes `TipContract` with 12. For the employer, a settings value of 41 with no row leaves `casaAng` unset in both, and now also notes `CasaAsigurari` with 41.

I considered throwing on an unknown id. That would stop a declaration that can be produced today, possibly because of one old employee record, and it would change what callers get. Returning a special value such as -1 is worse, since it would be written straight into the declaration. Keeping the return values and recording the problem next to them is the only route here that leaves the output untouched.

I also considered passing a collector into each lookup. The lookups are private statics called from several sections of the class, so every call would need another argument merely to carry it along. The maps they read are already static, and a static list beside them follows the way this class holds its shared data. It has the same limit too: two builds running at once would mix their notes. I accept that, but anyone moving generation to parallel threads should know it.

The note itself should be data and not a sentence. User-facing texts in this class come from `WinSalTexts.Dictionar` by number, and I cannot invent a number for a text that does not exist. So each entry carries a `TipNomenclator` value and the id, and the screen that displays it can choose its own wording. An enum also spares consumers from comparing strings to learn which nomenclature is meant.

Repetition needs handling. One wrong contract type can be shared by many employees, and more than one section looks up the same person's data. If every miss were added, a single bad row could fill the list. `NoteazaNomenclatorLipsa` therefore checks for the same kind and id first and adds only new pairs. The kind must be part of that check, because pensioner id 7 and contract type 7 are unrelated. A linear search is enough for what should be a very short list.

The list must describe one build and not the whole session. `ComputeDeclaratieInfo` runs ahead of `ComputeAngajator` and `ComputeAsiguratList` when a declaration is generated, so it is the natural place to clear it. I clear before the pay statement is read, so that if that read fails, the notes of the previous declaration are not left behind looking as if they belonged to this one. Clearing in the employer or insured step would lose notes or come too late.

Callers get the notes through `GetNomenclatoareLipsa`, which returns a new list each time. If it handed out the internal one, a form holding it would see it emptied when the next build starts, and could also change it by accident. The entries have private setters, so sharing the entry objects between copies is safe. Before any build has run, the result is an empty list and never null.

There are two limits worth stating. The four lookups read maps that are loaded when the class is first used, so a nomenclature row added later in the session is probably reported as missing until a restart. That is accurate, because the declaration really is built without it, but the wording on screen should allow for it. The statistics part also calls the pensioner and contract lookups; whether it always runs inside a build still has to be checked. If it does not, its misses simply join the list until the next build clears it.

The comments need care as well. The one on `GetPensionarCode` says that callers cannot tell a missing id from a stored 0, which remains true of the return value but is no longer the whole story. The comments on the other three lookups should also say that an unknown id is noted, and the summary at the top of the file should mention where the notes can be read.

A test should pin down the split first: null gives the fallback and no note, a known id gives its value and no note, and an unknown id gives the fallback and one note of the right kind. It should then look up the same unknown id twice and expect one entry, and look up equal ids in two nomenclatures and expect two. Finally, a second build over clean data should return an empty list, while a list fetched after the first build keeps its contents.

@@ -5,6 +5,8 @@
  * order, because the totals produced by the annex 1.2 to 1.1 step feed annex 1. `BuildObligatieA`
  * turns those totals into one payment-obligation row and adds its amount due to a running total.
  * `InitCaches` loads five static nomenclature maps, and the small lookup methods read those maps.
+ * Ids that the lookups or the employer step cannot find are noted, and `GetNomenclatoareLipsa`
+ * returns the notes of the latest build.
  */
 using Compute;
 using Compute.Row.StatPlata;
@@ -35,6 +37,57 @@
   public partial class Declaratia112Manager_2_30
   {
     /// <summary>
+    /// The nomenclatures whose missing ids are noted while a declaration is built.
+    /// </summary>
+    public enum TipNomenclator
+    {
+      Pensionar,
+      OreNormaZilnica,
+      CasaAsigurari,
+      TipContract
+    }
+
+    /// <summary>
+    /// One id used by the payroll data or by the employer settings for which no nomenclature row
+    /// was found.
+    /// </summary>
+    public sealed class NomenclatorLipsa
+    {
+      public NomenclatorLipsa(TipNomenclator tip, int id)
+      {
+        Tip = tip;
+        Id = id;
+      }
+
+      public TipNomenclator Tip { get; private set; }
+
+      public int Id { get; private set; }
+    }
+
+    // Static like the nomenclature maps, so it describes one build at a time.
+    private static readonly List<NomenclatorLipsa> nomenclatoareLipsa = new List<NomenclatorLipsa>();
+
+    /// <summary>
+    /// Returns the ids that were not found since the latest build began, each one once and in the
+    /// order in which they were met. The list is a copy, so a later build does not change it.
+    /// </summary>
+    public static List<NomenclatorLipsa> GetNomenclatoareLipsa()
+    {
+      return new List<NomenclatorLipsa>(nomenclatoareLipsa);
+    }
+
+    /// <summary>
+    /// Notes an id that was not found. Many employees can share the same id, so a pair that is
+    /// already noted is not added again.
+    /// </summary>
+    private static void NoteazaNomenclatorLipsa(TipNomenclator tip, int id)
+    {
+      if (nomenclatoareLipsa.Any(lipsa => lipsa.Tip == tip && lipsa.Id == id))
+        return;
+      nomenclatoareLipsa.Add(new NomenclatorLipsa(tip, id));
+    }
+
+    /// <summary>
     /// Each instance gets its own new `Declaratia112Schema` in the `schema` field.
     /// </summary>
     public Declaratia112Manager_2_30()
@@ -49,6 +102,9 @@
     /// </summary>
     private static void ComputeDeclaratieInfo(int statPlataId, declaratieUnica_2_30 d112)
     {
+      // This is the first step of a build, so the notes of the previous declaration are dropped
+      // here, before anything can fail.
+      nomenclatoareLipsa.Clear();
       StatePlataRow statePlataRow = new StatePlataManager().Select(statPlataId);
       d112.an_r = statePlataRow.LunaAn.Year.ToString();
       d112.luna_r = statePlataRow.LunaAn.Month.ToString();
@@ -90,6 +146,8 @@
         NomCASRow nomCasRow = new NomCASManager().TrySelect(rand.IDNomCAS.Value);
         if (nomCasRow != null)
           d112.angajator.casaAng = (Str_casaAngListSType) Enum.Parse(typeof (Str_casaAngListSType), nomCasRow.CodCasa);
+        else
+          Declaratia112Manager_2_30.NoteazaNomenclatorLipsa(TipNomenclator.CasaAsigurari, rand.IDNomCAS.Value);
       }
       d112.nume_declar = rand.NumeReprezentantLegal;
       d112.prenume_declar = rand.PrenumeReprezentantLegal;
@@ -261,43 +319,65 @@
     }
 
     /// <summary>
-    /// A null id and an id missing from the map both return 0, so callers cannot tell them apart
-    /// from a stored code of 0.
+    /// A null id and an id missing from the map both return 0, the same as a stored code of 0.
+    /// Only the missing id is noted, so `GetNomenclatoareLipsa` tells it apart from the others.
     /// </summary>
     private static short GetPensionarCode(int? pensionarId)
     {
-      if (!pensionarId.HasValue || !Declaratia112Manager_2_30.MapareShort.ContainsKey(pensionarId.Value))
+      if (!pensionarId.HasValue)
         return 0;
+      if (!Declaratia112Manager_2_30.MapareShort.ContainsKey(pensionarId.Value))
+      {
+        Declaratia112Manager_2_30.NoteazaNomenclatorLipsa(TipNomenclator.Pensionar, pensionarId.Value);
+        return 0;
+      }
       return Declaratia112Manager_2_30.MapareShort[pensionarId.Value];
     }
 
     /// <summary>
-    /// Uses the same rule as the pensioner lookup: a null or unknown id gives 0 hours.
+    /// Uses the same rule as the pensioner lookup: a null or unknown id gives 0 hours, and an
+    /// unknown id is noted.
     /// </summary>
     private static int GetOreNormaZilnica(int? oreNormaZilnicaId)
     {
-      if (!oreNormaZilnicaId.HasValue || !Declaratia112Manager_2_30.MapareInt2.ContainsKey(oreNormaZilnicaId.Value))
+      if (!oreNormaZilnicaId.HasValue)
         return 0;
+      if (!Declaratia112Manager_2_30.MapareInt2.ContainsKey(oreNormaZilnicaId.Value))
+      {
+        Declaratia112Manager_2_30.NoteazaNomenclatorLipsa(TipNomenclator.OreNormaZilnica, oreNormaZilnicaId.Value);
+        return 0;
+      }
       return Declaratia112Manager_2_30.MapareInt2[oreNormaZilnicaId.Value];
     }
 
     /// <summary>
-    /// Returns the cached row itself, or null when the id is null or not loaded.
+    /// Returns the cached row itself, or null when the id is null or not loaded. An id that is not
+    /// loaded is noted.
     /// </summary>
     private static NomCASRow FindNomCAS(int? casaId)
     {
-      if (!casaId.HasValue || !Declaratia112Manager_2_30.NomCAS.ContainsKey(casaId.Value))
+      if (!casaId.HasValue)
         return null;
+      if (!Declaratia112Manager_2_30.NomCAS.ContainsKey(casaId.Value))
+      {
+        Declaratia112Manager_2_30.NoteazaNomenclatorLipsa(TipNomenclator.CasaAsigurari, casaId.Value);
+        return null;
+      }
       return Declaratia112Manager_2_30.NomCAS[casaId.Value];
     }
 
     /// <summary>
-    /// Returns the contract type text, or null for a null or unknown id.
+    /// Returns the contract type text, or null for a null or unknown id. An unknown id is noted.
     /// </summary>
     private static string GetNomTipContract(int? nomTipContractId)
     {
-      if (!nomTipContractId.HasValue || !Declaratia112Manager_2_30.MapareString.ContainsKey(nomTipContractId.Value))
+      if (!nomTipContractId.HasValue)
         return null;
+      if (!Declaratia112Manager_2_30.MapareString.ContainsKey(nomTipContractId.Value))
+      {
+        Declaratia112Manager_2_30.NoteazaNomenclatorLipsa(TipNomenclator.TipContract, nomTipContractId.Value);
+        return null;
+      }
       return Declaratia112Manager_2_30.MapareString[nomTipContractId.Value];
     }
   }
